The region configuration file holds one analytics server URL, and every region allowed to report sends to it. Somebody who must collect the reports of one country on a separate server cannot say so in that file. A region entry should be able to name its own server URL, used when the program runs in that region. A country's own entry should take precedence over the "*" entry, wherever the two stand in the file. Regions without a URL of their own keep using the common one. Existing files must go on working, and which regions may report must not change.

The region file carries two things: a ServerUrl attribute on the root element and a list of Region entries with an Iso3 code. Today these never meet. IsAllowedInRegion walks the entries and asks only whether any of them is "*" or equals the current country code, ignoring case. GetAnalyticsServerUrl loads the same file and reads the root attribute without looking at the entries at all. So a ServerUrl written on a Region entry is silently ignored, and the one common URL serves every country.

The cause is that the region check yields only a yes or no. Any answers whether some entry matches and throws away which one it was, yet that is just what the URL lookup needs. I therefore want one private step that returns the entry applying to the current country, or null when none does. IsAllowedInRegion then asks whether there is such an entry, and GetAnalyticsServerUrl reads the URL from it. With both going through the same lookup, permission and destination cannot drift apart in how they match codes.

Once a particular entry matters, so does order. For a yes or no it makes no difference whether "*" stands before or after a country. For a URL it does: taking the first match in file order would let a leading "*" hide the German entry behind it. I look for the country's code first and fall back to "*" only when that finds nothing. If a country is listed twice, the first of its entries counts, which is simple enough to state in the comment on the lookup.

Take a root with URL A, an entry "*" without a URL and then an entry "DEU" with URL B, on a machine whose country code is DEU. The present lines return A from GetAnalyticsServerUrl, because only the root is read. The new lines find the DEU entry, see B on it and return B. With FRA as the code, the lookup settles on "*", finds no URL there and returns A, the same as now. IsAllowedInRegion is true in both cases, before and after.

The fallback goes from the applying entry straight to the root. If "*" has URL C and DEU has none, Germany gets A and not C. I prefer this to a chain through "*", because an entry for a country is then a complete statement about that country, and the common URL keeps its meaning as the default for anything that does not say otherwise. An empty ServerUrl on an entry counts as not given, so an attribute left blank does not produce an empty address. The root value is still handed back exactly as it stands, and null still comes back when there is no file or no attribute.

Permission must stay as it is, so the comparison is the same ordinal, case-insensitive one, including its treatment of an entry that lacks Iso3. The set of matching entries is still the country's plus "*", only searched in two passes. When no entry matches, GetAnalyticsServerUrl returns the root URL as before and does not turn into a second permission check; whoever calls it probably asks IsAllowedInRegion separately. One small difference is that the country code is now fetched only when a region file was loaded, and that GetAnalyticsServerUrl fetches it too.

The file format grows by one optional attribute, and nothing already in it changes meaning. The single visible difference for an existing file would be a ServerUrl that already sits on a Region entry: it has no effect today and would take effect. The class summary describes the format, so it has to mention the attribute and the precedence as well.

Tests should pin down a country entry with its own URL, both before and after a "*" entry, since the order is the easiest thing to break later. They should also cover an entry without a URL and one with an empty URL, both giving the root value, and a country that is not listed, which still gets the root URL while IsAllowedInRegion is false. The country code comes from a static call, so such tests probably have to write that code into the temporary region file rather than assume a fixed one.

@@ -10,7 +10,9 @@
     /// The usage-report settings as the files of <see cref="IConfigurationFilesProvider"/> give them. The global file
     /// allows reporting by being there. The region file reads
     /// <c>&lt;ApipRC ServerUrl="http://host:port/path"&gt;&lt;Region Iso3="DEU"/&gt;...&lt;/ApipRC&gt;</c>: the server URL
-    /// and the regions (three-letter ISO codes, or "*") that may report. The user file holds True or False.
+    /// and the regions (three-letter ISO codes, or "*") that may report. A region may have a ServerUrl attribute of its
+    /// own, which is then used there instead of the common one. The entry of a country goes before the "*" entry,
+    /// whatever their order. The user file holds True or False.
     /// </summary>
     public class Configuration
     {
@@ -26,14 +28,15 @@
             get { return File.Exists(_filesProvider.GetGlobalConfigurationFilePath()); }
         }
 
+        /// <summary>
+        /// Whether the region file has an entry that applies to the current country.
+        /// </summary>
         public bool IsAllowedInRegion
         {
             get
             {
                 var regionFile = loadRegionFile();
-                string country = global::Melmedex.Apip.Client.Utilities.GetIso3CountryCode();
-                return regionFile != null && regionFile.Elements("Region").Any(region =>
-                    (string)region.Attribute("Iso3") == "*" || string.Equals((string)region.Attribute("Iso3"), country, StringComparison.OrdinalIgnoreCase));
+                return regionFile != null && findCurrentRegion(regionFile) != null;
             }
         }
 
@@ -51,10 +54,19 @@
             }
         }
 
+        /// <summary>
+        /// The server URL for the current country: the one of the region entry that applies, or the common one if that
+        /// entry has none or no entry applies. Null if there is no region file or it gives no URL.
+        /// </summary>
         public string GetAnalyticsServerUrl()
         {
             var regionFile = loadRegionFile();
-            return regionFile == null ? null : (string)regionFile.Attribute("ServerUrl");
+            if (regionFile == null)
+                return null;
+
+            var region = findCurrentRegion(regionFile);
+            string regionUrl = region == null ? null : (string)region.Attribute("ServerUrl");
+            return string.IsNullOrEmpty(regionUrl) ? (string)regionFile.Attribute("ServerUrl") : regionUrl;
         }
 
         public void SaveUserSetting(bool isEnabled)
@@ -69,5 +81,22 @@
             string path = _filesProvider.GetRegionConfigurationFilePath();
             return File.Exists(path) ? XElement.Load(path) : null;
         }
+
+        /// <summary>
+        /// The region entry that applies to the current country: the first with the code of the country, otherwise the
+        /// first "*" entry, or null if there is neither.
+        /// </summary>
+        private static XElement findCurrentRegion(XElement regionFile)
+        {
+            string country = global::Melmedex.Apip.Client.Utilities.GetIso3CountryCode();
+            var regions = regionFile.Elements("Region").ToList();
+            return regions.FirstOrDefault(region => hasCode(region, country))
+                ?? regions.FirstOrDefault(region => hasCode(region, "*"));
+        }
+
+        private static bool hasCode(XElement region, string code)
+        {
+            return string.Equals((string)region.Attribute("Iso3"), code, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
